When an injector's settings fail validation, the error text says only which injector is wrong, as in "P-Injector Settings Error". Volume, delay, speed, shake time and baseline reads are all checked, so the user has to guess which one to correct and what is allowed. The error should keep its present opening and then name every value that is out of range, showing the value itself and its permitted range, with the same labels and units as the parameter summary. Which settings pass or fail must not change, and the summary text must stay as it is.

The check at the end of IsSettingsInError is one boolean expression made of ten comparisons. It tests InjectorVolume, InjectionDelay, InjectionSpeed, ShakeTime and NumberBaselineReads against a minimum and a maximum each. All ten are joined with ||, so the outcome is a single true or false. By the time errorString is built, the code no longer knows which comparison was true, and the only thing it can put in the text is InjectorType.

That is the whole cause of the poor message. The limits are at hand and so are the values, but the expression throws the useful part away. The comment above it even admits this, saying that the message names only the injector type and not the value that failed. Better wording of the format string alone cannot help; the check itself has to remember what it found.

Take an injector of type "P" that injects, with InjectorVolume 100 while MinimumVolume is 10 and MaximumVolume is 80, and everything else in range. Today the second comparison is true and the text is exactly "P-Injector Settings Error". With the new code the same input still returns true, and the text becomes that opening, a colon, the volume label, 100 with the microliter unit, and then "(allowed 10 to 80" followed by the unit and a closing bracket.

A second case shows why I want every failure and not just the first. Keep the volume at 100 and also set ShakeTime to -1, with a minimum shake time of 0. At present || stops at the volume, and the user sees the same bare text. If I reported only the first failure, the user would fix the volume and then meet a second error. With the new code both entries appear, separated by a semicolon, volume first.

So I replace the expression with a method that walks through the five values and collects one text per failure in a list. An empty list means the settings are fine, and the method returns false. Anything else is joined behind the existing opening. I keep "{0}-Injector Settings Error" as the start because code elsewhere may look for it, though I expect callers probably just display the string.

The alternative closest to the present code is a chain of five if statements, each with its own format string. That repeats the two comparisons and the wording five times, and a slip in one copy is easy to miss. A small helper that takes a label, a value, two bounds and a unit states the rule once. The integers widen to double without loss, so one signature serves the volume, speed, shake time and read count as well as the delay.

The bounds have to stay inclusive. The present comparisons are strictly less than the minimum and strictly greater than the maximum, so a value sitting exactly on a limit passes. The helper uses the same two operators in the same direction. That also keeps a delay of NaN where it is now: both comparisons are false for it, so it is not reported. This may not be ideal, but changing what passes is not the point here.

Short-circuiting has one side effect that I need to respect. If the volume fails, the present expression never reads MinimumDelay or the baseline limits. Those depend on InjectorType, and reading them probably throws when the type is null. An instance with no type and a bad volume therefore gets an error result today. If I always evaluated all five checks, it could get an exception instead, and that would be a poor trade for a better message.

I therefore return straight after the volume check when InjectorType is null and a failure is already recorded. If the volume is fine and the type is missing, the code goes on to read the delay limits just as it does now, so whatever happens there today still happens. With a type set, which is the normal situation and what the header comment asks for, the early return never applies and all five values are examined.

For labels and units I reuse the resources that ParameterSummary already uses: LabelVolume with MicroLiter, LabelDelay with Sec, and so on. The user then reads the same names in the error as in the summary. One thing to check is whether any label text ends in its own punctuation, since that would look slightly odd before the number. The words "allowed" and "to" are plain English literals, in keeping with the opening, which is not a resource either.

The summary builds each value as a number, a space and a unit, written out five times. I need exactly that form for the error, so I move it into one helper, WithUnit, and let the summary use it too. It performs the same string.Format("{0} ", ...) followed by the unit, so the summary text comes out identical. The special case where a shake time or read count of 0 shows the No resource stays in the summary, because it says nothing about limits.

The helper formats with the current culture, as the summary does today. On a system with a decimal comma, a delay of 3700.5 and a limit of 0.1 both appear with commas in the message. That is consistent inside the sentence and with the summary, which matters more to me than matching a fixed format. The range text takes its minimum through the same kind of formatting, so the two ends of the range never disagree.

Callers need no change. The injection settings class holds a P and an M instance, compares a total volume with MinimumVolume and MaximumVolume on its own, and adds ParameterSummary to a suite; none of that is affected. The signature and the true or false result of IsSettingsInError remain. Only errorString grows on failure, so any place that displays it in a narrow field is worth a look. On success I leave errorString alone, as the present code does, so it must already be assigned further up.

Tests should pin the boundary behaviour first: a volume of 10 and of 80 pass when those are the limits, and 9 and 81 fail. Next, a single failure should yield the old opening plus exactly one entry, and two failures should yield both in the fixed order. A null type with a bad volume should still return true without throwing. Finally, a summary comparison with a non-zero shake time and read count should confirm that sharing the formatting leaves those strings as they are.

@@ -4,10 +4,12 @@
  * type and the plate. An InjectorType of "P" selects one set of delay and baseline limits, and any
  * other value selects the other set. PlateChanged sets the volume limits, so InjectorType and a
  * PlateChanged call must both come before IsSettingsInError can give a meaningful result.
+ * Its error text names each value found out of range, together with the range that is allowed.
  * Equality, hashing and the parameter summary treat a disabled injector as carrying no further
  * state. Serialize and Deserialize handle the eight properties in one fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SoftMaxPro.ReadersSpecLSettings.Interface;
 using SoftMaxPro.Readers.SettingsModel;
@@ -258,34 +260,75 @@
                 return false;
             }
 
-            // All bounds are inclusive, and a single value outside its range is enough to fail.
-            // The resulting message names only the injector type, not the value that failed.
-            bool isSettingsInError =    (InjectorVolume < MinimumVolume)
-                                        || 
-                                        (InjectorVolume > MaximumVolume)
-                                        ||
-                                        (InjectionDelay < MinimumDelay)
-                                        ||
-                                        (InjectionDelay > MaximumDelay)
-                                        ||
-                                        (InjectionSpeed < MinimumInjectorSpeedPm)
-                                        ||
-                                        (InjectionSpeed > MaximumInjectorSpeedPm)
-                                        ||
-                                        (ShakeTime < MinimumShakeTimePm)
-                                        ||
-                                        (ShakeTime > MaximumShakeTimePm)
-                                        ||
-                                        (NumberBaselineReads < MinimumBaselineReads)
-                                        ||
-                                        (NumberBaselineReads > MaximumBaselineReads);
-
-            if (isSettingsInError)
-            {
-                errorString = string.Format("{0}-Injector Settings Error", InjectorType);
-            }
-
-            return isSettingsInError;
+            // A single value outside its range is enough to fail.
+            List<string> rangeErrors = FindRangeErrors();
+            if (rangeErrors.Count == 0)
+            {
+                return false;
+            }
+
+            // The opening names the injector type; the values that failed follow it.
+            errorString = string.Format("{0}-Injector Settings Error", InjectorType)
+                          + ": "
+                          + string.Join("; ", rangeErrors.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Checks volume, delay, speed, shake time and baseline reads in that order and returns one
+        /// text for each value outside its range. The list is empty when every value is allowed.
+        /// </summary>
+        private List<string> FindRangeErrors()
+        {
+            var rangeErrors = new List<string>();
+            AddRangeError(rangeErrors, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelVolume,
+                          InjectorVolume, MinimumVolume, MaximumVolume,
+                          SoftMaxPro.ReadersSpecLSettings.Properties.Resources.MicroLiter);
+
+            // The delay and baseline limits cannot be read without an injector type, so a volume
+            // that has already failed is then reported alone.
+            if (InjectorType == null && rangeErrors.Count > 0)
+            {
+                return rangeErrors;
+            }
+
+            AddRangeError(rangeErrors, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelDelay,
+                          InjectionDelay, MinimumDelay, MaximumDelay,
+                          SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec);
+            AddRangeError(rangeErrors, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelSpeed,
+                          InjectionSpeed, MinimumInjectorSpeedPm, MaximumInjectorSpeedPm,
+                          SoftMaxPro.ReadersSpecLSettings.Properties.Resources.MicroLiterPerSec);
+            AddRangeError(rangeErrors, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelShake,
+                          ShakeTime, MinimumShakeTimePm, MaximumShakeTimePm,
+                          SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec);
+            AddRangeError(rangeErrors, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelBaseline,
+                          NumberBaselineReads, MinimumBaselineReads, MaximumBaselineReads,
+                          SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Reads);
+            return rangeErrors;
+        }
+
+        /// <summary>
+        /// Adds a text with the label, the value and the allowed range when the value lies outside
+        /// the range. Both bounds are inclusive.
+        /// </summary>
+        private static void AddRangeError(List<string> rangeErrors, string label, double value, double minimum, double maximum, string unit)
+        {
+            if ((value < minimum) || (value > maximum))
+            {
+                rangeErrors.Add(string.Format("{0} {1} (allowed {2} to {3})",
+                                              label,
+                                              WithUnit(value, unit),
+                                              minimum,
+                                              WithUnit(maximum, unit)));
+            }
+        }
+
+        /// <summary>
+        /// Writes a value and its unit the same way for the error text and the parameter summary.
+        /// </summary>
+        private static string WithUnit(object value, string unit)
+        {
+            return string.Format("{0} ", value) + unit;
         }
 
         /// <summary>
@@ -415,17 +458,17 @@
                 }
 
                 var result = new ParameterSuite(parameterId) { DisplayName = injectLabelOff };
-                result.AddParameter(new ValueParameter(null, "VolumeID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelVolume, string.Format("{0} ", InjectorVolume) + SoftMaxPro.ReadersSpecLSettings.Properties.Resources.MicroLiter));
-                result.AddParameter(new ValueParameter(null, "DelayID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelDelay, string.Format("{0} ", InjectionDelay) + SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec));
-                result.AddParameter(new ValueParameter(null, "SpeedID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelSpeed, string.Format("{0} ", InjectionSpeed) + SoftMaxPro.ReadersSpecLSettings.Properties.Resources.MicroLiterPerSec));
+                result.AddParameter(new ValueParameter(null, "VolumeID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelVolume, WithUnit(InjectorVolume, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.MicroLiter)));
+                result.AddParameter(new ValueParameter(null, "DelayID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelDelay, WithUnit(InjectionDelay, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec)));
+                result.AddParameter(new ValueParameter(null, "SpeedID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelSpeed, WithUnit(InjectionSpeed, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.MicroLiterPerSec)));
 
                 // A shake time of 0 is shown with the No resource instead of a number; baseline
                 // reads below follow the same rule.
-                string shakeValue = ShakeTime == 0 ? SoftMaxPro.ReadersSpecLSettings.Properties.Resources.No : string.Format("{0} ", ShakeTime) + SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec;
+                string shakeValue = ShakeTime == 0 ? SoftMaxPro.ReadersSpecLSettings.Properties.Resources.No : WithUnit(ShakeTime, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec);
                 result.AddParameter(new ValueParameter(null, "ShakeID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelShake, shakeValue));
                 if (IsBaselineReadsAvailable)
                 {
-                    string baselineValue = NumberBaselineReads == 0 ? SoftMaxPro.ReadersSpecLSettings.Properties.Resources.No : string.Format("{0} ", NumberBaselineReads) + SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Reads;
+                    string baselineValue = NumberBaselineReads == 0 ? SoftMaxPro.ReadersSpecLSettings.Properties.Resources.No : WithUnit(NumberBaselineReads, SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Reads);
                     result.AddParameter(new ValueParameter(null, "BaselineID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelBaseline, baselineValue));
                 }
                 return result;
